The approved and declined wording for group join requests, volunteer requests and volunteer swaps is only available as separate subject and body strings. Code that answers a request has to choose twice, and nothing stops an approval subject from going out with a decline body. Let callers get the matching subject and body together for a given outcome, for all three kinds of request, leaving the existing strings as they are.

Each message string here is its own property. For a volunteer swap, VolunteerSwap_ApprovedBody, VolunteerSwap_DeclinedSubject and VolunteerSwap_DeclinedBody each hand their own name to Get and know nothing of one another. Whoever answers a request therefore has to test the outcome once for the subject and again for the body, or write a branch that picks both. The names differ by one word and every property is a plain string, so a mismatched pair compiles without complaint. The people reading the message would be the first to notice.

The pairing rule belongs beside the strings. I add one method per kind of request, GroupJoin_Decision, Volunteer_Decision and VolunteerSwap_Decision, each taking a bool and returning a named tuple of Subject and Body. Separate subject and body methods would still let a caller pass different outcomes to each, so a single return value is the point. I also considered one method that takes the prefix and builds the key from text, but that gives up nameof: a misspelt prefix would only show up at run time, whereas a misspelt property name fails to compile. Three short methods are a fair price for that.

Take a declined swap. Today a caller reads VolunteerSwap_DeclinedSubject and then, by a slip, VolunteerSwap_ApprovedBody, and gets a refusal in the subject with an acceptance underneath. With the new method, VolunteerSwap_Decision(false) asks Get for "VolunteerSwap_DeclinedSubject" and "VolunteerSwap_DeclinedBody" and returns both together. VolunteerSwap_Decision(true) returns the approved subject and body in the same way. Only the chosen branch of the conditional is evaluated, so the strings for the other outcome are never looked up.

A bool covers exactly the two outcomes that have a subject and a body. A request that is still pending has no message here, so the caller should ask only once a decision exists. VolunteerSwap_Unreadable is a lone string with no partner, probably for a request that cannot be interpreted, so it stays outside the pair and is read directly as before. The methods return the text untouched. If the strings contain placeholders, which still has to be checked, filling them in remains the caller's job, and the doc comment says so. No new key is introduced, so no text has to be written or translated for this to work.

The comment at the top speaks only of properties, so it needs a sentence about the three methods. Forms such as the login and facilities ones assign these properties straight to their controls, and that keeps working because no property changes its name or type. A test should call each method with true and with false and compare Subject and Body with the four properties of the same prefix. That pins down both a swapped branch and a prefix copied from the wrong block, which are the two mistakes three near-identical methods invite.

@@ -4,7 +4,8 @@
  * Get runs again on every read, and this file adds no fields or state of its own. Most names join
  * three parts with underscores: a prefix, a middle part such as LabelStatus or ButtonHelp, and a
  * suffix such as Text, ToolTip, AccessibleName or Title. Nothing here depends on the order in
- * which the properties are read.
+ * which the properties are read. The three methods ending in _Decision have no key of their own:
+ * each one reads two of the properties and returns them together as a subject and a body.
  */
 namespace PrineZo;
 
@@ -123,6 +124,35 @@
     public static string VolunteerSwap_DeclinedSubject => Get(nameof(VolunteerSwap_DeclinedSubject));
     public static string VolunteerSwap_DeclinedBody => Get(nameof(VolunteerSwap_DeclinedBody));
     public static string VolunteerSwap_Unreadable => Get(nameof(VolunteerSwap_Unreadable));
+
+    /// <summary>
+    /// Returns the subject and body that answer a group join request as one pair, so the subject
+    /// of one outcome is never combined with the body of the other. The text is returned exactly
+    /// as the properties give it; filling in any placeholders is left to the caller.
+    /// </summary>
+    /// <param name="approved">True for the approved pair, false for the declined pair.</param>
+    public static (string Subject, string Body) GroupJoin_Decision(bool approved) => approved
+        ? (GroupJoin_ApprovedSubject, GroupJoin_ApprovedBody)
+        : (GroupJoin_DeclinedSubject, GroupJoin_DeclinedBody);
+
+    /// <summary>
+    /// Does the same as GroupJoin_Decision for a volunteer request, using the Volunteer
+    /// properties.
+    /// </summary>
+    /// <param name="approved">True for the approved pair, false for the declined pair.</param>
+    public static (string Subject, string Body) Volunteer_Decision(bool approved) => approved
+        ? (Volunteer_ApprovedSubject, Volunteer_ApprovedBody)
+        : (Volunteer_DeclinedSubject, Volunteer_DeclinedBody);
+
+    /// <summary>
+    /// Does the same as GroupJoin_Decision for a volunteer swap, using the VolunteerSwap
+    /// properties.
+    /// </summary>
+    /// <param name="approved">True for the approved pair, false for the declined pair.</param>
+    public static (string Subject, string Body) VolunteerSwap_Decision(bool approved) => approved
+        ? (VolunteerSwap_ApprovedSubject, VolunteerSwap_ApprovedBody)
+        : (VolunteerSwap_DeclinedSubject, VolunteerSwap_DeclinedBody);
+
     public static string NotificationGroups_label4_Text => Get(nameof(NotificationGroups_label4_Text));
     public static string NotificationGroups_label3_Text => Get(nameof(NotificationGroups_label3_Text));
     public static string NotificationGroups_LabelMeets_Text => Get(nameof(NotificationGroups_LabelMeets_Text));
